The file detail list can only be narrowed by codes of the underlying detail lines: exemption, international convention and census mode. Someone checking a large file cannot find a person by name or line number, and cannot hide lines that are already valid to concentrate on those marked "Non bloquant". Both values are shown in every row, yet they cannot be used to filter. The list should accept a search text, matched without regard to case or accents, and let each of the two statuses be shown or hidden. Both criteria should combine with the existing filters and keep the current sort.

Today the view model builds one FileDetailListModel per detail line in ValidateModel. Each row carries the line number, last name, first name, census mode and a status. The status is the literal "Valide", or "Non bloquant" as soon as one property of the line yields a non-blank value through the model's indexer. Filter rebuilds RowList from allItems through IsFiltered. IsFiltered looks up the detail line behind the row and checks only three HashSet<String> filters: exemption, convention and census modality. Nothing in it looks at the row's own name, line number or status. So the two things a reviewer most likely searches for, a person or the lines that still carry messages, can only be found by paging and sorting.

I want to add two criteria that work on the row rather than on the detail line. The first is a status filter shaped like the census one. It is a HashSet<String> that starts with both status texts, plus Set and Unset methods that add or remove one text and leave the rows alone until Filter runs. That matches how the view already works: it calls SetCensusModeOmitted, SetNoConvention and SetNoExemption and then filters, so a status checkbox can be wired the same way. The second is a search text stored as words split on blanks and tabs. A row passes only if every word appears in its last name, first name or line number.

The status texts are string literals inside ValidateModel. If the filter repeated those literals separately, a future change to one spelling would silently make the filter reject every row with that status. So I'm pulling them into two private constants, ValidStatus and NonBlockingStatus, and using them both where ValidateModel assigns the status and where the status filter is filled. The values stay "Valide" and "Non bloquant", so every displayed status and the comment that mentions them stay true.

The search should ignore case and accents, because the names are French and a user typing "elise" expects to find "Élise". The invariant culture's CompareInfo.IndexOf with CompareOptions.IgnoreCase together with IgnoreNonSpace does exactly that. It needs System.Globalization, which the file does not import yet, so the import becomes part of the change. I considered lowering both sides with ToLowerInvariant and using Contains. That handles case but not accents, and it allocates a copy of every field for every row on every filter, so the CompareInfo route is both more correct and cheaper.

I'm storing the search as an array of terms and not as a raw string. It then gets split once when it is set, not once per row inside the parallel-free but row-by-row Where in Filter. The field is initialised at its declaration to an empty array. IsFiltered is therefore safe even before anyone sets a search. An empty array means every row passes, because the loop over terms never runs. A null or blank text passed to the setter also resets it to an empty array, which gives the view a natural way to clear the search.

Where the new checks go inside IsFiltered matters. IsFiltered has an early return true when both convChecked and exempChecked are set and the line matches either code set plus the census set. If I appended the status and search checks after the three separate code checks, that combined branch would bypass them. A row the user has hidden by status, or one that does not match the search, would reappear as soon as both the convention and the exemption boxes are ticked. So I'm placing the new checks at the very top of IsFiltered, before the Single lookup. A row rejected there never reaches either code rule. As a side effect, rejected rows skip the linear Single search over FileDetailModelList, but that is not the goal.

To reach the row's fields I cast the incoming BasePaginatedModel to FileDetailListModel. The file already does this freely in its foreach loops over RowList, and every item in allItems is created as a FileDetailListModel in ValidateModel, so the cast cannot fail for rows that come from allItems. I read the names and line number through Convert.ToString with an Object argument. That overload turns a null into an empty string, so a missing first name simply never matches and never throws. IndexOf on an empty source returns -1, which is the "not found" I want.

Take two rows as an example. One is line "00012", Dupont Jean, status "Valide". The other is line "00013", Durand Élise, status "Non bloquant". Both are in a checked census mode. Under the present lines there is no way to show only the second row without paging, and with the default filter sets Filter keeps both. With the new lines, setting the search text to "elise" and filtering keeps only Durand Élise. "Élise" compared against "elise" with IgnoreCase and IgnoreNonSpace is found at index 0, while neither "Dupont", "Jean" nor "00012" contains it. Setting the search to "durand 13" also keeps only that row, since "durand" matches the last name and "13" matches the line number. A search of "dupont elise" keeps neither, since no row contains both words.

For the status, calling UnsetValidStatus and then Filter keeps only rows whose ManagedStatus is "Non bloquant". With the two rows above that is just line "00013". Calling SetValidStatus and filtering again brings "00012" back, because Filter always starts from allItems and not from the current RowList. Unsetting both statuses leaves an empty list, which is consistent with how unsetting every census mode already behaves.

The default state must not change anything. The status filter starts with both texts, and the search starts empty. Every row that passes IsFiltered today still passes, and no row that fails today starts passing, because the new checks can only return false. The existing test that unsets the census mode, filters and expects ManagedCount to be 2 keeps that count. Its later UpdateList call with exemption and convention set also behaves as before. UpdateList calls ValidateModel and then Filter, and ValidateModel does not touch the new fields. The current search and status choices therefore survive a rebuild just as the code sets do, and the last sort is still restored through ReproducePreviousOrder inside Filter.

The constructor fills the new status set after ValidateModel, like the other sets. That is fine because ValidateModel never reads any filter. The new methods are internal, like the existing Set and Unset methods, so the view in the same assembly can call them. The file's opening comment currently says IsFiltered checks three sets of codes. With this change that is no longer the whole story, so I'm rewriting that sentence to mention the status set and the search words, and to state that they apply before the code sets.

I'm deliberately not raising property-change notices from the new setters. The header comment promises that filter changes take effect only on the next Filter call, and Filter already raises RowList, ViewList and ManagedCount. A notice from the setter would announce a change that has not happened yet. Making the search setter call Filter directly would be convenient for a text box, but it would break that rule for one filter only, and callers that set several criteria at once would filter several times.

A test should pin down the behaviour from a few angles. It should show that a search ignoring case and accents keeps only the matching row, and that several words must all match. It should show that a blank search restores the full list. It should show that unsetting a status hides exactly those rows. Finally, with both SetConvention and SetExemption active, a row outside the search must stay hidden even though the combined code rule would accept it.

@@ -1,8 +1,10 @@
 /*
  * Builds one summary row per file detail line and exposes a filtered, sorted subset of those rows
  * as RowList for paging. ValidateModel creates all rows into allItems. Filter rebuilds RowList
- * from allItems through IsFiltered, which checks three sets of accepted string codes that the Set
- * and Unset methods change. ReproducePreviousOrder then reapplies the last column sort and its
+ * from allItems through IsFiltered. It first checks the row's status against the accepted status
+ * texts and the row's names and line number against the search words. It then checks three sets
+ * of accepted string codes. The Set and Unset methods and SetSearchText change these criteria.
+ * ReproducePreviousOrder then reapplies the last column sort and its
  * direction. Sorting works through the ID field: rows are renumbered and the bag is ordered by ID
  * descending, so ID carries each row's position. Filter-set changes take effect only on the next
  * Filter call, and each rebuild raises change notices so bound views refresh.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Belmetia.Core.Base;
 using Belmetia.Core.Enums;
 using Belmetia.UI.Models;
@@ -61,6 +64,17 @@
         private HashSet<String> internationalConventionFilter;
         private HashSet<String> censusModalityFilter;
         /// <summary>
+        /// Status texts given to rows by ValidateModel. The status filter holds the accepted ones.
+        /// </summary>
+        private const String ValidStatus = "Valide";
+        private const String NonBlockingStatus = "Non bloquant";
+        private HashSet<String> statusFilter;
+        /// <summary>
+        /// Words of the current search text. A row passes only if every word is found, ignoring
+        /// case and accents, in its last name, first name or line number. Empty means no search.
+        /// </summary>
+        private String[] searchTerms = new String[0];
+        /// <summary>
         /// Records whether SetConvention and SetExemption narrowed their sets. When both are true,
         /// IsFiltered accepts a line that matches either of the two sets.
         /// </summary>
@@ -111,6 +125,11 @@
             censusModalityFilter.Add(((int)CensusModality.OmittedList).ToString());
             censusModalityFilter.Add(((int)CensusModality.RegularizationList).ToString());
 
+            statusFilter = new HashSet<String>();
+            // The starting state accepts both statuses, so no row is hidden by status.
+            statusFilter.Add(ValidStatus);
+            statusFilter.Add(NonBlockingStatus);
+
             convChecked = false;
             exempChecked = false;
         }
@@ -141,7 +160,7 @@
             // replaced below.
             Parallel.ForEach(Model.FileDetailModelList, (fileDetailModel) =>
             {
-                var managedStatus = "Valide";
+                var managedStatus = ValidStatus;
                 // Reads every public property by name through the model's indexer. A single
                 // non-blank value anywhere sets the status to "Non bloquant"; otherwise it stays
                 // "Valide".
@@ -150,7 +169,7 @@
                     var value = fileDetailModel[property.Name];
                     if (!String.IsNullOrWhiteSpace(value))
                     {
-                        managedStatus = "Non bloquant";
+                        managedStatus = NonBlockingStatus;
                     }
                 }
                 var currentId = Interlocked.Increment(ref id);
@@ -280,8 +299,73 @@
             exempChecked = true;
         }
 
+        /// <summary>
+        /// Adds or removes one status text in the status filter. Like the census methods, the rows
+        /// do not change until Filter runs.
+        /// </summary>
+        internal void SetValidStatus()
+        {
+            statusFilter.Add(ValidStatus);
+        }
+        internal void SetNonBlockingStatus()
+        {
+            statusFilter.Add(NonBlockingStatus);
+        }
+        internal void UnsetValidStatus()
+        {
+            statusFilter.Remove(ValidStatus);
+        }
+        internal void UnsetNonBlockingStatus()
+        {
+            statusFilter.Remove(NonBlockingStatus);
+        }
+        /// <summary>
+        /// Stores the search text as words separated by blanks. A null or blank text clears the
+        /// search. The rows do not change until Filter runs.
+        /// </summary>
+        internal void SetSearchText(String text)
+        {
+            searchTerms = String.IsNullOrWhiteSpace(text)
+                ? new String[0]
+                : text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when every search word is found in the row's last name, first name or line
+        /// number, ignoring case and accents. Always true when no search is set.
+        /// </summary>
+        private Boolean MatchesSearch(FileDetailListModel row)
+        {
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            String[] fields = new String[]
+            {
+                Convert.ToString((Object)row.ManagedLastName),
+                Convert.ToString((Object)row.ManagedFirstName),
+                Convert.ToString((Object)row.LineNumber)
+            };
+            foreach (String term in searchTerms)
+            {
+                if (!fields.Any(field => compare.IndexOf(field, term, options) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal Boolean IsFiltered(BasePaginatedModel model)
         {
+            FileDetailListModel row = (FileDetailListModel)model;
+            // The status and search criteria apply before the code sets, so neither the combined
+            // convention and exemption rule nor the separate checks can accept a row they reject.
+            if (statusFilter.Contains(row.ManagedStatus) == false)
+            {
+                return false;
+            }
+            if (MatchesSearch(row) == false)
+            {
+                return false;
+            }
             // Finds the detail line behind the row by its line number. Single throws if there are
             // zero or several matches.
             var fileDetailModel = Model.FileDetailModelList.Single(x => x.LineIdentifier == model.LineNumber);
